The skill button misbehaves when more than one finger is on the screen. While SanShe is dragged, the knob and the turret follow whichever touch Unity lists last. That is often the finger on the move stick rather than the one holding the skill button. A second finger tapping the skill button while it is already held restarts the press, and lifting that finger fires the skill. The button should follow only the pointer that pressed it. A press that ends without a release should also leave the button usable, not stuck.

The skill button gets its pointer events through EventTrigger entries on btShow: PointerDown goes to OnDragBegain, Drag to OnDragIng and PointerUp to OnDragEnd. The handlers get a BaseEventData, but none of them looks at it. Any pointer that is not cooling can set isPress, and isPress alone gates drag and release. That one flag stands in for "some pointer is holding the button", not for a particular pointer.

The real trouble is in OnSanSheSkill_Drag. It does not use the position of the pointer whose Drag event it is handling. It reads Input.GetTouch(Input.touchCount - 1), the last touch in Unity's list, and falls back to Input.mousePosition only when there are no touches. The comment in OnDragBegain states the assumption behind this: with several fingers down, the last touch is taken to be the one on the skill button. That holds only if the skill finger went down after the move-stick finger.

Take a plain example. The player puts a thumb on the skill button first, so it is fingerId 0 at index 0. Then the other thumb lands on the move stick as fingerId 1 at index 1. Unity keeps sending Drag events to btShow for fingerId 0, since drag targets are tracked per pointer. Each of those events makes the code read GetTouch(1), the move-stick thumb. Its world point is far from initPosition, well beyond r. So the knob is placed at the rim in the direction of the move stick, and the turret's LookAt points there too. The skill thumb has no effect at all until the other thumb lifts. With the new code the same event is handled with its own position, the skill thumb's, so the knob and turret follow it whatever the order of the fingers.

A second weakness comes from the shared flag. Suppose a thumb holds the button and a second finger also presses btShow. OnDragBegain runs again: isCool is false, isPress is set to true again and the indicator is shown again. When that second finger lifts, OnDragEnd sees isPress true and fires the skill, while the first thumb is still aiming. It also sets skillEnergyValue to 0. When the first thumb finally lifts, isPress is already false and nothing happens. The skill has gone off in whatever direction the turret had at that moment.

The fix is to record which pointer started the press and to answer only to that pointer. PointerEventData carries pointerId, which is the fingerId for touches and a negative id for mouse buttons, and position, the screen position of that same pointer. I store pressPointerId when a press is accepted. I add a sentinel, NoPointer, set to int.MinValue, for "nobody is pressing", because -1 is a real id (the left mouse button) and 0 is the first finger. A small helper, IsPressPointer, casts the event and checks both isPress and the id. OnDragIng and OnDragEnd go through it, so Drag and PointerUp from any other pointer are ignored. OnDragBegain returns early if a press is already held, so a second finger can neither restart the press nor fire the skill. OnDragEnd resets pressPointerId to NoPointer along with isPress.

OnSanSheSkill_Drag now takes the screen position as a parameter, and OnDragIng passes pointer.position. The Touch field touch is no longer needed, so it goes, and so does the block in OnDragBegain that stored it. That block was only ever overwritten by the drag handler anyway. The Vector2 converts implicitly to the Vector3 that ScreenToWorldPoint takes, with z at 0, the same as the old touch.position and Input.mousePosition. So the world-point maths, the check against r and the rim clamping all stay as they are.

The code suggests another route: keep reading Input, but look up the touch whose fingerId matches the stored one. That would work for touches. But it keeps a separate mouse path, it scans the touch list on every drag, and it duplicates what the event system has already worked out for this exact event. Using the event's own data also makes the mouse case fall out with no special handling.

Keying on a single held pointer brings a new risk. If the press never receives its PointerUp, the guard in OnDragBegain would then refuse every later press. The old code did not have this problem, because a fresh PointerDown simply overwrote isPress. The main case is the button being disabled while held: EventTrigger is a Behaviour, and the event system does not deliver to disabled components. So I add OnDisable, which calls CancelPress. It clears isPress and pressPointerId and hides the sector indicator. It also clears PlayerTank.isSkilling, because a SanShe drag may already have set it and no fire callback will arrive to clear it. The skill is not fired and skillEnergyValue is left alone, so the charge is kept for the next press.

CancelPress does not touch btMove and zone. OnDisable may be running because this very hierarchy is being deactivated, and changing children's active state from inside that is asking for trouble. So OnEnable hides the knob and zone again and puts btMove back at initPosition. On the very first enable Start has not run yet and btMove is still null, so the null check skips it. On later enables it only hides things that should already be hidden outside a press. The indicator lives under the turret, not under this object, so hiding it in OnDisable is safe.

GameManager.Instance and PlayerTank are checked before isSkilling is cleared. OnDisable also runs during scene teardown, where the manager or the tank is probably already gone. The indicator is checked with the Unity null test, which also covers it having been destroyed along with the turret. An early return when isPress is false keeps CancelPress from doing anything on the ordinary disable that follows a normal release, or when OnDestroy follows.

A few comments have to follow the new behaviour. The header now says that the handlers answer only to the pointer that made the press. The comment on isSkilling in the drag path said it was cleared only by the fire callbacks, which is no longer true, since CancelPress clears it too. The old comment explaining why the last touch is read again goes away along with that code. The comment that a press during cooldown leaves isPress false, so later drag and release do nothing, is still true.

Some events might arrive as a BaseEventData that is not a PointerEventData. In that case OnDragBegain ignores the press, and IsPressPointer reports false. For the three pointer trigger types the event system always sends PointerEventData, so real presses are unaffected. A cooling press still returns before anything else, as it did.

A test should pin down several cases. Press with finger 0, press the move stick with finger 1, then send a Drag for finger 0 at a point inside r: btMove must land on finger 0's world point. A PointerDown and PointerUp for finger 1 on btShow while finger 0 holds must neither fire SKillMgr nor zero the energy, and a later PointerUp for finger 0 must do both. A mouse press, with pointerId -1, must behave as before. Disabling the object mid-press and enabling it again must allow a new press, with isSkilling false and the knob hidden.

@@ -4,8 +4,8 @@
  * the turret to match. Releasing fires the skill through SKillMgr and sets skillEnergyValue back
  * to 0. Charge comes from PlayerMgr.skillEnergyValue, which sets isCool and fills btShadow with
  * the missing share. isPress, set only by a press that is not cooling, gates the drag and release
- * handlers. The component also shows skillProgressEvent on a ring and places itself by
- * operateMode.
+ * handlers, which also answer only to the pointer that made the press. The component also shows
+ * skillProgressEvent on a ring and places itself by operateMode.
  */
 using UnityEngine;
 using System;
@@ -44,7 +44,15 @@
 
     private Transform shanXingTf;
 
-    Touch touch;
+    /// <summary>
+    /// Marks that no pointer holds the button. -1 and 0 are real ids (left mouse button, first finger).
+    /// </summary>
+    private const int NoPointer = int.MinValue;
+    /// <summary>
+    /// The pointer (finger or mouse button) that started the current press; drag and release events
+    /// from any other pointer are ignored.
+    /// </summary>
+    private int pressPointerId = NoPointer;
 
     Vector2 uisize, screenpos2, screenpos;
     float joyPositionX = 0;
@@ -140,7 +148,9 @@
     /// <param name="data"></param>
     public void OnDragIng(BaseEventData data)
     {
-        if (isPress == false)// 没有按技能时ui摇杆不无效
+        // 没有按技能时ui摇杆不无效; a drag from any finger other than the pressing one is ignored too.
+        PointerEventData pointer;
+        if (IsPressPointer(data, out pointer) == false)
         {
             return;
         }
@@ -149,7 +159,7 @@
         {
             case SkillType.SanShe:
                 {
-                    OnSanSheSkill_Drag();
+                    OnSanSheSkill_Drag(pointer.position);
                 }
                 break;
             case SkillType.PointShooting:
@@ -159,16 +169,10 @@
         }
     }
 
-    void OnSanSheSkill_Drag()
-    {
-        // Touch is a struct copy, so the last finger is read again for where it is now; a mouse
-        // has no touch and is read itself.
-        Vector3 pointerPos = Input.mousePosition;
-        if (Input.touchCount > 0)
-        {
-            touch = Input.GetTouch(Input.touchCount - 1);
-            pointerPos = touch.position;
-        }
+    void OnSanSheSkill_Drag(Vector2 pointerPos)
+    {
+        // The position comes from the pointer that pressed the button, so a finger on the move
+        // stick never steers the knob, whichever order the fingers went down in.
         touchPos = HW.UI.TTUIRoot.Instance.uiCamera.ScreenToWorldPoint(pointerPos);//得到点击位置的 世界坐标
         // Inside the circle the knob follows the touch's world point directly; outside it is
         // placed there and then pulled back onto the rim.
@@ -195,7 +199,8 @@
         joyPositionX = tempDir.x;
         joyPositionY = tempDir.y;
 
-        // This is cleared only by the fire callbacks passed to SKillMgr on release.
+        // This is cleared by the fire callbacks passed to SKillMgr on release, or by CancelPress
+        // when a press ends without a release.
         GameManager.Instance.PlayerTank.isSkilling = true;
 
         // A zero offset is skipped, so LookAt is never aimed at the tank's own position.
@@ -221,9 +226,17 @@
         // follow do nothing.
         if (isCool) return;
 
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer == null) return;
+
+        // A second finger landing on the button while one already holds it is ignored, so it can
+        // neither restart the press nor fire the skill when it lifts.
+        if (isPress) return;
+
         Debug.Log("touch Num:" + Input.touchCount);
 
         isPress = true;
+        pressPointerId = pointer.pointerId;
 
         // The sector indicator is created once, then reused and attached to the turret with no
         // rotation or offset.
@@ -236,17 +249,6 @@
         }
         shanXingTf.gameObject.SetActive(true);
 
-        // With several fingers down, the last touch is taken as the one on the skill button, since
-        // another finger may already be on the move stick. A mouse press has no touch.
-        if (Input.touchCount > 1)
-        {
-            // The stored touch is read again on each drag by OnSanSheSkill_Drag.
-            touch = Input.GetTouch(Input.touchCount - 1);
-        }
-        else if (Input.touchCount == 1)
-        {
-            touch = Input.GetTouch(0);
-        }
 
         switch (PlayerMgr.Instance.CurrentSkillType)
         {
@@ -270,7 +272,9 @@
     /// <param name="data"></param>
     public void OnDragEnd(BaseEventData data)
     {
-        if (isPress == false)
+        // Only the release of the pressing pointer fires; another finger lifting is ignored.
+        PointerEventData pointer;
+        if (IsPressPointer(data, out pointer) == false)
         {
             return;
         }
@@ -280,6 +284,7 @@
             shanXingTf.gameObject.SetActive(false);
         }
         isPress = false; //抬起按键
+        pressPointerId = NoPointer;
 
         switch (PlayerMgr.Instance.CurrentSkillType)
         {
@@ -368,6 +373,60 @@
     }
 
 
+    /// <summary>
+    /// True when the event comes from the pointer that started the current press.
+    /// </summary>
+    bool IsPressPointer(BaseEventData data, out PointerEventData pointer)
+    {
+        pointer = data as PointerEventData;
+        return isPress && pointer != null && pointer.pointerId == pressPointerId;
+    }
+
+    /// <summary>
+    /// Drops a held press without firing, for when its pointer up will never arrive. The charge is
+    /// kept, since the skill was not used.
+    /// </summary>
+    void CancelPress()
+    {
+        if (isPress == false)
+        {
+            return;
+        }
+        isPress = false;
+        pressPointerId = NoPointer;
+
+        if (shanXingTf != null)
+        {
+            shanXingTf.gameObject.SetActive(false);
+        }
+        // A SanShe drag may already have marked the tank as skilling; no fire callback will clear
+        // it now, so it is cleared here.
+        if (GameManager.Instance != null && GameManager.Instance.PlayerTank != null)
+        {
+            GameManager.Instance.PlayerTank.isSkilling = false;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A press cut short by OnDisable may have left the knob and its zone showing; they are
+        // hidden and the knob recentred before the button is used again. Before Start they are
+        // not found yet and are already hidden by it.
+        if (btMove != null)
+        {
+            btMove.gameObject.SetActive(false);
+            zone.gameObject.SetActive(false);
+            btMove.position = initPosition;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled button gets no pointer up, so a held press would otherwise block every later
+        // press.
+        CancelPress();
+    }
+
     private void OnDestroy()
     {
         GameEvent.skillProgressEvent.RemoveListener(ShowSkillProgress);
